Saving the favorite connections overwrites the only copy in place. If a write is cut short or fails, the file is left empty or incomplete. The next start then reports it as corrupted and begins with an empty list, and the next save wipes whatever was left. One bad write can cost a user every favorite.

A failed save should leave the last good favorites intact on disk. When the file turns out to be damaged, the previously saved favorites should be loaded and the user told, and the damaged file should be kept. Existing favorites files must keep working.

The weakness sits in save. It opens the favorites file with FileMode.Create, which truncates an existing file at once, and only then asks the XmlSerializer to write into it. Between those two moments the user's favorites exist only in memory. If serialization throws, the disk fills up or the process ends in that window, what remains is an empty or half-written Favorites.xml.

The constructor makes this worse. It tries to load the file and turns any failure into an ApplicationException saying the favorites will not be loaded. The list stays empty, and as its own comment says, the next save writes that list over the file. So a damaged file is reported once and then destroyed by the first favorite the user adds.

Take a file holding connections A and B, and suppose adding C fails midway through the write. Under the present lines the file is already truncated, so on the next start deserialization fails, the message appears and the list is empty. If the user then adds D, the file holds D alone. A and B are gone, although nobody asked to delete them.

The first half of the cure is to stop writing into the live file. I serialize to a temporary file in the same folder, and only when that stream is closed do I put it in place of Favorites.xml. File.Replace suits this because it swaps the new file in and keeps the old contents under a name I choose. When there is no favorites file yet it cannot be used, so the first save is a plain File.Move.

In the same example, the failed write of C now leaves a partial temporary file and an untouched Favorites.xml with A and B. The next start loads both. The leftover temporary file does no harm, since the following save opens it with FileMode.Create and truncates it. The exception still leaves save as before, so AddConnectionToFavorites shows it in a message box and Save passes it to its caller.

The second half deals with a file that is damaged anyway, whether by a disk fault, by hand editing or by a write that was cut short before this change. Because each replacement keeps the previous contents as Favorites.xml.bak, the constructor has something to fall back on. After C is added successfully the main file holds A, B and C and the backup holds A and B. If the main file is then damaged, the start yields A and B. The latest change is missing, which is why the message says that the previously saved favorites were loaded instead.

There is a trap in combining the two halves. If the main file is damaged and the user saves, a plain replacement would push the damaged file into the backup slot and throw away the good backup. I therefore remember the damage in m_IsFileDamaged and send the old file to Favorites.xml.damaged for that one save. Adding D after the recovery gives a main file with A, B and D, a backup that still holds A and B, and the damaged file kept for anyone who wants to rescue something from it by hand. The flag is cleared only after the swap succeeds, so a failed save does not forget it.

I considered repairing the main file straight away in the constructor by copying the backup over it. That adds writes to startup, and if such a copy failed I would have a loaded list and an error at the same time. Leaving the disk alone until the next save is simpler. The price is that the recovery message returns on each start until something is saved, which matches how the corruption message already behaves.

Not every load failure means damage. XmlSerializer.Deserialize wraps malformed or unexpected XML in an InvalidOperationException, while a locked or inaccessible file gives an IOException or an UnauthorizedAccessException. Only the first kind should lead to the backup, because a briefly locked file may be perfectly good and newer than the backup. The other failures keep today's message and today's empty list. So does a damaged file with no readable backup, since the second load then throws into the same outer catch. Even there the user gains something, because the next save keeps the old file under one of the two other names.

A missing Favorites.xml still means an empty list, even if a backup lies beside it. Someone who deletes the file to start afresh expects exactly that, and bringing old entries back would surprise them.

Reading and replacing can meet when two instances run side by side. load shares the file for reading and writing, but on Windows replacing a file that is open elsewhere also needs delete sharing. I add FileShare.Delete there so that one instance starting up does not make another instance's save fail. A foreign program that holds the file without that sharing can still block the replacement, in which case the save reports an error and the old file survives.

Four names in one folder make the repeated path building hard to justify. The add, delete and Save methods and the constructor each fetch the local application data folder, trim a trailing separator and join the pieces again. I move that into getFavoritesFolder and getFavoritesPath, with the trimming carried over as it is. For example, C:\Data\ still leads to C:\Data\Evteria\Favorites\Favorites.xml. Swapping it for Path.Combine alone looks tempting, but if the system returned an empty folder the present Substring call throws, whereas a combined path would quietly become relative to the working directory. Directory.CreateDirectory makes the intermediate folder by itself, so one check for the Favorites folder is enough.

The outward contract stays put. The public methods keep their signatures, the event is still raised after a successful write with the filtered list as sender, and the XML comes from the same serializer under the same file name. An existing favorites file therefore loads as it is and gains a backup at its first save. An entry whose write fails still stays in memory, so a later successful save includes it.

Tests should pin down the disk states more than the calls. A serialization failure must leave the previous Favorites.xml readable. Two successful saves must leave the earlier list in the backup. A truncated main file with a good backup must load the backup, and the save after that must keep both the good backup and the damaged file. A truncated file without a backup must give the old message and an empty list, and a locked file must not cause the backup to be loaded. The message boxes and the fixed folder make this awkward to automate, so some of it probably has to be checked by hand.

@@ -66,18 +66,6 @@
         {
             try
             {
-                string commonProgramFilesFolder =
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-                // Removes one trailing separator so the joined path has single separators, e.g.
-                // "C:\Data\" becomes "C:\Data" before "\Evteria\Favorites\Favorites.xml" is
-                // appended.
-                if (commonProgramFilesFolder.Substring(commonProgramFilesFolder.Length - 1) == Path.DirectorySeparatorChar.ToString())
-                {
-                    commonProgramFilesFolder = commonProgramFilesFolder.Substring(0,
-                        commonProgramFilesFolder.Length - 1);
-                }
-
                 // Nothing checks for an existing equal entry, so adding the same connection twice
                 // stores two entries.
                 PlcComConfig newPlcComConfig = Globals.Utils.GetPlcComConfigReplica(PlcComConfig);
@@ -88,7 +76,7 @@
 
                 // If the write throws, the new entry stays in memory, the error is shown, and no
                 // update is raised.
-                save(commonProgramFilesFolder + Path.DirectorySeparatorChar + FAVS + Path.DirectorySeparatorChar + Favorites_File, m_Favorites);
+                save(m_Favorites);
 
                 if (OnFavoritesListUpdate != null)
                 {
@@ -109,16 +97,7 @@
                 // matches; the file is rewritten either way.
                 m_Favorites.ConnectionsList.Remove(plcConfig);
 
-                string commonProgramFilesFolder =
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-                if (commonProgramFilesFolder.Substring(commonProgramFilesFolder.Length - 1) == Path.DirectorySeparatorChar.ToString())
-                {
-                    commonProgramFilesFolder = commonProgramFilesFolder.Substring(0,
-                        commonProgramFilesFolder.Length - 1);
-                }
-
-                save(commonProgramFilesFolder + Path.DirectorySeparatorChar + FAVS + Path.DirectorySeparatorChar + Favorites_File, m_Favorites);
+                save(m_Favorites);
 
                 List<PlcComConfig> filteredFavoritesList = m_Favorites.FilteredConnections(m_SupportedChannelsList);
                 if (OnFavoritesListUpdate != null)
@@ -138,16 +117,7 @@
         /// </summary>
         public void Save()
         {
-            string commonProgramFilesFolder =
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-            if (commonProgramFilesFolder.Substring(commonProgramFilesFolder.Length - 1) == Path.DirectorySeparatorChar.ToString())
-            {
-                commonProgramFilesFolder = commonProgramFilesFolder.Substring(0,
-                    commonProgramFilesFolder.Length - 1);
-            }
-
-            save(commonProgramFilesFolder + Path.DirectorySeparatorChar + FAVS + Path.DirectorySeparatorChar + Favorites_File, m_Favorites);
+            save(m_Favorites);
 
             List<PlcComConfig> filteredFavoritesList = m_Favorites.FilteredConnections(m_SupportedChannelsList);
             if (OnFavoritesListUpdate != null)
@@ -167,6 +137,18 @@
         /// The full path is "&lt;LocalApplicationData&gt;/Evteria/Favorites/Favorites.xml", a folder every user can write.
         /// </summary>
         const string Favorites_File = "Favorites.xml";
+        /// <summary>
+        /// Receives each new list in full before it takes the place of Favorites_File.
+        /// </summary>
+        const string Temporary_File = "Favorites.xml.tmp";
+        /// <summary>
+        /// The list as it was before the latest save; loaded when Favorites_File is damaged.
+        /// </summary>
+        const string Backup_File = "Favorites.xml.bak";
+        /// <summary>
+        /// A damaged Favorites_File is kept under this name when the next save replaces it.
+        /// </summary>
+        const string Damaged_File = "Favorites.xml.damaged";
         #endregion Constants
 
         /**************************************************************************
@@ -181,6 +163,12 @@
         /// load.
         /// </summary>
         Favorites m_Favorites;
+
+        /// <summary>
+        /// True from the moment the favorites file is found to hold unreadable XML until a save
+        /// has replaced it.
+        /// </summary>
+        bool m_IsFileDamaged;
 
         #endregion Private Properties
 
@@ -194,8 +182,8 @@
             Favorites connectionsList;
 
             // FileShare.ReadWrite lets the file be read even while another handle has it open for
-            // writing.
-            using (FileStream fs = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // writing; FileShare.Delete lets another instance replace it in the meantime.
+            using (FileStream fs = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(Favorites));
                 connectionsList = (Favorites)xmlSerializer.Deserialize(fs);
@@ -204,15 +192,52 @@
             return connectionsList;
         }
 
-        private void save(string xmlFilePath, Favorites favorites)
-        {
-            // FileMode.Create truncates an existing file, so the XML holds exactly the current
-            // list after each save.
-            using (FileStream fs = new FileStream(xmlFilePath, FileMode.Create))
+        private static string getFavoritesFolder()
+        {
+            string commonProgramFilesFolder =
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            // Removes one trailing separator so the joined path has single separators, e.g.
+            // "C:\Data\" becomes "C:\Data" before "\Evteria\Favorites" is appended.
+            if (commonProgramFilesFolder.Substring(commonProgramFilesFolder.Length - 1) == Path.DirectorySeparatorChar.ToString())
+            {
+                commonProgramFilesFolder = commonProgramFilesFolder.Substring(0,
+                    commonProgramFilesFolder.Length - 1);
+            }
+
+            return commonProgramFilesFolder + Path.DirectorySeparatorChar + FAVS;
+        }
+
+        private static string getFavoritesPath(string fileName)
+        {
+            return getFavoritesFolder() + Path.DirectorySeparatorChar + fileName;
+        }
+
+        private void save(Favorites favorites)
+        {
+            string favoritesPath = getFavoritesPath(Favorites_File);
+            string temporaryPath = getFavoritesPath(Temporary_File);
+
+            // The list is written in full to a temporary file first, so a write that fails
+            // leaves the existing favorites file as it was.
+            using (FileStream fs = new FileStream(temporaryPath, FileMode.Create))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(Favorites));
                 xmlSerializer.Serialize(fs, favorites);
             }
+
+            if (File.Exists(favoritesPath))
+            {
+                // A damaged file must not push the last good list out of the backup.
+                string replacedFile = m_IsFileDamaged ? Damaged_File : Backup_File;
+                File.Replace(temporaryPath, favoritesPath, getFavoritesPath(replacedFile));
+            }
+            else
+            {
+                File.Move(temporaryPath, favoritesPath);
+            }
+
+            m_IsFileDamaged = false;
         }
 
         #endregion
@@ -230,39 +255,46 @@
                     return;
                 }
 
-                string commonProgramFilesFolder =
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-                if (commonProgramFilesFolder.Substring(commonProgramFilesFolder.Length - 1) == Path.DirectorySeparatorChar.ToString())
-                {
-                    commonProgramFilesFolder = commonProgramFilesFolder.Substring(0,
-                        commonProgramFilesFolder.Length - 1);
-                }
-
-                // Creates the Evteria folder, then its Favorites subfolder, so that save can later
-                // create the file inside them.
-                if (!Directory.Exists(commonProgramFilesFolder + Path.DirectorySeparatorChar + "Evteria"))
-                {
-                    Directory.CreateDirectory(commonProgramFilesFolder + Path.DirectorySeparatorChar + "Evteria");
-                }
-                if (!Directory.Exists(commonProgramFilesFolder + Path.DirectorySeparatorChar + FAVS))
-                {
-                    Directory.CreateDirectory(commonProgramFilesFolder + Path.DirectorySeparatorChar + FAVS);
-                }
-
-                // A missing file leaves the list empty; a file that fails to deserialize is
-                // reported as corrupted through the outer catch, the list stays empty, and the
-                // next save writes that list over the file.
-                if (File.Exists(commonProgramFilesFolder + Path.DirectorySeparatorChar + FAVS + Path.DirectorySeparatorChar + Favorites_File))
-                {
+                // Creates the Evteria folder together with its Favorites subfolder, so that save
+                // can later create the files inside them.
+                string favoritesFolder = getFavoritesFolder();
+                if (!Directory.Exists(favoritesFolder))
+                {
+                    Directory.CreateDirectory(favoritesFolder);
+                }
+
+                // A missing file leaves the list empty. A file with unreadable XML is passed over
+                // for the backup; if that cannot be loaded either, or the file could not be read
+                // at all, the outer catch reports it and the list stays empty.
+                string favoritesPath = getFavoritesPath(Favorites_File);
+                if (File.Exists(favoritesPath))
+                {
+                    bool loadedFromBackup = false;
+
                     try
                     {
-                        m_Favorites = load(commonProgramFilesFolder + Path.DirectorySeparatorChar + FAVS + Path.DirectorySeparatorChar + Favorites_File);
+                        try
+                        {
+                            m_Favorites = load(favoritesPath);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Deserialize reports bad XML with this type; a locked file raises
+                            // another one and may well be newer than the backup.
+                            m_IsFileDamaged = true;
+                            m_Favorites = load(getFavoritesPath(Backup_File));
+                            loadedFromBackup = true;
+                        }
                     }
                     catch
                     {
                         throw new ApplicationException("Corrupted Favorites XML File. Favorites will not be loaded");
                     }
+
+                    if (loadedFromBackup)
+                    {
+                        MessageBox.Show("Corrupted Favorites XML File. The previously saved favorites were loaded instead");
+                    }
                 }
             }
             catch (Exception ex)
